A repository can only say whether anything at all in its unit of work has changed. A caller that reverts a single entity cannot find out whether that entity has pending changes. Let callers ask this about one entity, with the answer for the whole unit unchanged.

HasChanges() gives one answer for the whole unit: true as soon as _added or _removed holds anything, or any tracked entity has a stored, non-navigation value that differs from its snapshot. Callers do work on single entities, as in repository.Revert(cover), but the only question they can ask covers everything. One edited entity makes the answer true, and nothing says which one it is.

I want an overload of HasChanges that takes an IEntity and applies the same three criteria to it alone. The comparison now sits inside the lambda given to _tracked.Any, so I move it into a private static helper, Differs, next to Snapshot, whose array it reads by position. Both overloads then share one definition of a change, including the rule that navigation properties do not count. Writing the comparison a second time would let the two answers drift apart.

The entity passed in may be another instance of one this unit already holds, so I resolve it through Own first and answer for the unit's copy. Values edited only on the foreign instance therefore do not count, which the comment has to make clear. A new entity has a null snapshot; Differs returns false for null, as the present condition does, and _added is what reports it. An entity the unit does not hold fails TryGetValue and gives false.

Take two loaded entities, with a text on the second changed from "A" to "B". Today HasChanges() returns true and that is all a caller learns. Afterwards it still returns true, while asking about the first gives false and about the second gives true. A test should pin that pair, plus an added, a removed and an unknown entity, and a second instance with the same Id. Code that holds the repository through an interface probably needs the overload declared there too; that still has to be checked.

@@ -238,8 +238,19 @@
         /// </summary>
         public bool HasChanges()
         {
-            return _added.Count > 0 || _removed.Count > 0 || _tracked.Any(t => t.Value != null && StoredOf(t.Key.GetType())
-                       .Where((p, i) => !IsNavigation(p) && !Equals(p.GetValue(t.Key), t.Value[i])).Any());
+            return _added.Count > 0 || _removed.Count > 0 || _tracked.Any(t => Differs(t.Key, t.Value));
+        }
+
+        /// <summary>
+        /// The same for one entity, answered for this unit's copy of it: whether it is new, removed
+        /// or differs from its snapshot. An entity that the unit does not hold has no changes.
+        /// </summary>
+        public bool HasChanges(IEntity entity)
+        {
+            var own = Own((Entity)entity);
+            object[] values;
+            return _added.Contains(own) || _removed.Contains(own)
+                   || (_tracked.TryGetValue(own, out values) && Differs(own, values));
         }
 
         #endregion Command
@@ -344,6 +355,15 @@
         }
 
         /// <summary>
+        /// Whether a stored value that is not a link differs from the snapshot; a new entity has none.
+        /// </summary>
+        private static bool Differs(Entity entity, object[] snapshot)
+        {
+            return snapshot != null && StoredOf(entity.GetType())
+                       .Where((p, i) => !IsNavigation(p) && !Equals(p.GetValue(entity), snapshot[i])).Any();
+        }
+
+        /// <summary>
         /// The snapshot's values come back. A link comes back where the snapshot has one (one that
         /// loading filled in later stays); a collection gets back its members and keeps the unit's
         /// entities that loading added to it.
